The full message panel mishandles scrolling when its content or its pointer press does not follow the simple path. Speed from an earlier drag can leak into the next message, a press that began before the panel could scroll makes it jump, and content that gets shorter can leave the panel stuck off its resting position with no way to drag it back. Every message should open at the top and at rest, only presses that begin while the content can scroll should move it, and the offset should always stay within the current content. Normal dragging and flicking should feel as they do now.

I start from what Update does with scroll state today. Everything sits inside one condition, containerHeight greater than the screen height. Inside it, a new press zeroes currentVelocity and throwVelocity and records lastMousePos, a release copies throwVelocity into currentVelocity, and a held button moves the panel by the change in mouse y since lastMousePos. At the end, y is limited to the range from 0 to the overflow. That is right for a press that starts, moves and ends while the same tall content is up, and wrong at the edges of that story.

The first edge is a press that Update never saw begin. The held branch asks only whether the button is down, not whether this press set lastMousePos. If the button goes down while the content still fits, the whole block is skipped and lastMousePos keeps its old value. When the content then grows past the screen with the button still held, which can happen when a download finishes and the layout runs again, the first difference is taken against a stale point.

With numbers: the screen is 1920 high, lastMousePos.y is still 0, the mouse is at y 400 and containerHeight has just become 3000. The present lines compute throwVelocity as 400 and move the panel from 0 to 400 in one frame, although the finger has not moved. With the new lines dragging is false, currentVelocity is 0, and the panel stays at 0 until a fresh press.

The second edge is the release. GetMouseButtonUp copies throwVelocity whatever press it belongs to, and throwVelocity is cleared only by a new press that Update sees. After a flick whose last delta was 40, the value 40 simply stays there. If the next message is opened by a tap whose release reaches Update while tall content is up, and whose press Update missed, the panel is given 40 and drifts 40, then 36, then 32.4, without anybody dragging it. Under the new lines only a press that Update tracked can hand over a throw, and opening a message clears the number anyway.

The third edge is content that gets shorter. The limit on y lives inside the same condition as the drag, so once containerHeight drops to the screen height or below, nothing corrects the offset. Take a panel scrolled to 1080 with a containerHeight of 3000 and lay it out again at 1500. Today y remains 1080 and the block that would let the user pull it back is switched off. With the new lines the layout itself passes the current y through setScroll, getMaxScroll gives 0, and the panel returns to 0.

The last gap is in initFullMessageItem, which stores the new message and its ID but does nothing to the offset. ScreenMessages calls it and then showCenter, and GameHub calls it directly. Enabling the panel probably puts it at a resting height, but init can also run on a panel that is already enabled, and then the new message would open at the previous reader's scroll position. So init now stops any movement and sets the scroll to 0 before the text is assigned.

The core of the fix is to know whether the current press is ours. A dragging flag, set on the press and cleared when the press ends, says exactly that. I considered refreshing lastMousePos every frame even when the content fits. That would cure the jump, but a press begun elsewhere would still take hold of the panel, and the stale throw would be untouched. Resetting only in OnDisable is not enough either, because a new message or a shorter layout can arrive while the panel stays enabled.

I end the drag by finding that the button is no longer held, instead of waiting for GetMouseButtonUp. That event lasts one frame, and a frame can be lost to Update. When dragging is set and GetMouseButton is false, the last delta becomes currentVelocity and is applied in that same frame, which is what the present lines do on a normal release. A press and release inside one frame still gives a throw of 0, because the press has just cleared both speeds.

Ordinary use must not change. The press still zeroes the speeds, the held branch still adds the mouse's change in y, and the throw is still reduced by velocityDamper after each step. The old code wrote the same sum in two ways, with multiplications by 1, and I fold them into one addition. The early return uses getMaxScroll being 0 or less, which is the opposite of containerHeight being greater than the screen height, so a stack exactly as tall as the screen still does not scroll.

The limit has to be applied in three situations now: each frame, after a layout, and when a message opens. That is why it moves into setScroll. It keeps x and z as they are, because the panel probably still has a horizontal slide running when some of these calls are made. The range keeps its present example: 3000 on a 1920 screen allows 0 to 1080. For content that fits, getMaxScroll returns 0, not a negative number, so setScroll cannot push the panel below its resting point.

A layout in the middle of a drag deserves a thought, since both the image box and the audio player call contentDownloadComplete. I do not want to cancel a valid drag just because a picture arrived. The layout therefore only limits the offset and leaves dragging and lastMousePos alone, so the next difference is still measured from the last frame. If the new content fits, the next Update stops the drag. If it goes from 3000 to 2500, an offset of 1080 becomes 580, the value the next Update would reach today.

Disabling the panel also stops the scroll. Init covers the usual reopening, but the panel can be disabled in the middle of a drag and enabled again before the next message is set, and a flag left on would then pair with an old lastMousePos. One call beside removeListeners closes that. None of the new members is public, so existing callers keep the same methods with the same signatures. What they will notice is that opening a message puts the panel at y 0.

One thing still has to be checked in a running scene. If a message is opened while the previous slide out is still moving, that tween may write its own y for a few frames after init has set 0. It probably only matters in a very short window, and it belongs to how the slides are started and stopped, so I leave it out of this change and do not try to solve it here.

Tests should pin each edge with plain numbers. A button held from before the content became tall must leave y at 0, and a release without a tracked press must start no movement. A relayout from 3000 to 1500 must bring an offset of 1080 back to 0, and one to 2500 must give 580. Calling initFullMessageItem on an enabled, scrolled panel must give y 0 with its x unchanged. A normal flick with a last delta of 40 should still move 40 and then 36, so that the usual feel is held as firmly as the repairs.

@@ -4,7 +4,8 @@
  * to CONTENT_TYPE, and stacks the visible parts downward, sizing the white background and trash
  * button to fit. Image and audio messages raise the scene's loading screen, and
  * contentDownloadComplete takes it down and lays the content out again. When the stack is taller
- * than the screen, Update gives drag scrolling with decaying momentum. Favoriting and trashing
+ * than the screen, Update gives drag scrolling with decaying momentum to presses that begin while
+ * it can scroll. Each message opens at the top and at rest. Favoriting and trashing
  * write the changed MessageData back through PushNotificationManager and save it.
  */
 using UnityEngine;
@@ -47,9 +48,14 @@
 	/// becomes currentVelocity, which Update then decays.
 	/// </summary>
 	private float throwVelocity;
-	
-	/// <summary>
-	/// Total scrollable height, set by updateContentPositions and read by Update.
+	/// <summary>
+	/// True while the current press is one that Update saw begin. Only then does lastMousePos belong
+	/// to this press, so a button held from before the content could scroll moves nothing.
+	/// </summary>
+	private bool dragging = false;
+	
+	/// <summary>
+	/// Total scrollable height, set by updateContentPositions and read by getMaxScroll.
 	/// </summary>
 	private float containerHeight;
 	
@@ -78,6 +84,11 @@
 	public void initFullMessageItem(MessageData md){
 		messageData = md;
 		id = messageData.ID;
+		
+		// The panel may still be enabled and scrolled from the previous message, so the new one is
+		// put back to the top with no drag or momentum left over.
+		stopScroll();
+		setScroll(0);
 		
 		checkFavorited();
 		
@@ -334,7 +345,7 @@
 	/// that part's height plus a 50 gap. Example: a text message with a title 100 high and a body
 	/// 400 high puts the title at -630 and the body at -780. contentY ends at -1230 and the
 	/// background gets height 710. With the background at y 0, the trash button lands at -890 and
-	/// containerHeight becomes 1070.
+	/// containerHeight becomes 1070. Last, the scroll offset is brought within the new height.
 	/// </summary>
 	private void updateContentPositions(){
 		float contentY = -630;
@@ -413,52 +424,82 @@
 
 		containerHeight = -trashBtn.transform.localPosition.y + 180 - btnBumper + 50;
 		
+		// A shorter layout can leave the panel scrolled past its end. If it now fits the screen,
+		// Update no longer scrolls, so the offset has to be corrected here.
+		setScroll(transform.localPosition.y);
+		
 	}
 	
 	void Update(){
-		// Scrolling is off while everything fits on the screen.
-		if(containerHeight > PMGameData.SCREEN_RESOLUTION.y){
-			// Get/Keep track of containerHeight
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A new press cancels any remaining momentum.
-			if(Input.GetMouseButtonDown(0)){
-				currentVelocity = 0;
-				throwVelocity = 0;
-				lastMousePos = mousePos;
-			}
-			
-			if(Input.GetMouseButtonUp(0)){
+		// Scrolling is off while everything fits on the screen, and a drag or throw begun on a
+		// taller layout ends there.
+		if(getMaxScroll() <= 0){
+			stopScroll();
+			return;
+		}
+		
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// A new press cancels any remaining momentum and starts a drag of its own.
+		if(Input.GetMouseButtonDown(0)){
+			stopScroll();
+			dragging = true;
+			lastMousePos = mousePos;
+		}
+		
+		float contentY = transform.localPosition.y;
+		if(dragging && Input.GetMouseButton(0)){
+			// While the button is held, the panel follows the mouse's per-frame change in y,
+			// and that change is also kept as the throw speed.
+			throwVelocity = mousePos.y - lastMousePos.y;
+			contentY += throwVelocity;
+			lastMousePos = mousePos;
+		} else {
+			// The drag ends when the button is found up, so a missed release frame cannot leave
+			// it running. A release that ends no drag throws nothing.
+			if(dragging){
+				dragging = false;
 				currentVelocity = throwVelocity;
 			}
-			
-			if(Input.GetMouseButton(0)){
-			
-				// While the button is held, the panel follows the mouse's per-frame change in y,
-				// and that change is also kept as the throw speed.
-				throwVelocity = (mousePos.y - lastMousePos.y) * 1f;
-				float diff = (transform.localPosition.y - ((lastMousePos.y - mousePos.y) * 1)); 
-				transform.localPosition = new Vector3(transform.localPosition.x, diff, transform.localPosition.z);
-				
-				lastMousePos = mousePos;
-			} else {
-				float diff = transform.localPosition.y + currentVelocity;
-				transform.localPosition = new Vector3(transform.localPosition.x, diff , transform.localPosition.z);
-				
-				currentVelocity = currentVelocity * velocityDamper;
-			}
-			
-			float contentY = transform.localPosition.y;
-			if(contentY <= 0){
-				contentY = 0;
-			}
-			// Keeps y between 0 and the overflow. For example, a containerHeight of 3000 on a
-			// screen 1920 high allows 0 to 1080.
-			if(contentY >= containerHeight - PMGameData.SCREEN_RESOLUTION.y){
-				contentY = containerHeight - PMGameData.SCREEN_RESOLUTION.y;
-			}
-			
-			transform.localPosition = new Vector3(transform.localPosition.x, contentY, transform.localPosition.z);
-		}
+			contentY += currentVelocity;
+			currentVelocity = currentVelocity * velocityDamper;
+		}
+		
+		setScroll(contentY);
+	}
+	
+	/// <summary>
+	/// The largest y the panel may scroll to, or 0 when everything fits. For example, a
+	/// containerHeight of 3000 on a screen 1920 high allows 0 to 1080.
+	/// </summary>
+	private float getMaxScroll(){
+		float maxScroll = containerHeight - PMGameData.SCREEN_RESOLUTION.y;
+		if(maxScroll < 0){
+			maxScroll = 0;
+		}
+		return maxScroll;
+	}
+	
+	/// <summary>
+	/// Moves the panel to the given y, kept between 0 and getMaxScroll. x and z stay as they are.
+	/// </summary>
+	private void setScroll(float contentY){
+		float maxScroll = getMaxScroll();
+		if(contentY > maxScroll){
+			contentY = maxScroll;
+		}
+		if(contentY < 0){
+			contentY = 0;
+		}
+		transform.localPosition = new Vector3(transform.localPosition.x, contentY, transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Forgets the current drag and any momentum without moving the panel.
+	/// </summary>
+	private void stopScroll(){
+		dragging = false;
+		currentVelocity = 0;
+		throwVelocity = 0;
 	}
 	
 	/// <summary>
@@ -467,6 +508,8 @@
 	/// </summary>
 	void OnDisable(){
 		removeListeners();
+		// A drag cut off by hiding the panel must not resume when it is enabled again.
+		stopScroll();
 	
 		// reset the content that could be attached to this
 		audioPlayer.gameObject.SetActive(false);
